Saving the link settings throws away anything in mposapi.cfg that is not one of the six known settings. Comment lines, blank lines and any other lines someone adds by hand disappear whenever a tool saves, for example after the USB port is detected. The settings are also always rewritten in a fixed order. Saving should keep the file as the user left it. Lines that are not settings should stay where they are, and each known setting should be updated in its own place. A file that did not exist before should still come out exactly as it does today.

Right now `load` reads every line with `File.ReadAllLines`. It picks out the six known names and drops everything else: lines with no `=` are skipped with `continue`, and unknown names fall through the `switch`. `save` then writes a fresh six-element array with `File.WriteAllLines`. Nothing read from disk survives a save except the six values. That is the cause. The object never keeps the text it loaded, so `save` has nothing to merge with.

The program does save after changing single fields. One tool sets `commType` and `usbPort` and calls `save()`, and the link tests set `bluetoothMac` and save. Anyone who annotated the config file, or left a spare line for another tool, loses it on the next such run. The file is meant to be edited by hand, since it is plain name=value text in the base folder, so this is a real gap.

My plan is to remember the loaded lines in a private `loadedLines` array and have `save` rebuild the file from them. For each stored line, if the text before the first `=` trims to a known setting name, I write the current value in that position. Otherwise I copy the line through untouched. Known settings that never appeared in the file are appended afterwards in the same order `save` uses today. After writing, `loadedLines` becomes what was just written, so repeated saves stay stable.

I considered a simpler option: collect only the non-setting lines in a side list and write them before or after the six settings. That breaks the layout. A comment that sits above `usbPort` would drift away from it. Replacing lines in place costs barely more and keeps the file readable. I also considered writing the merge logic into the `switch` in `load`, but `save` needs the reverse mapping, from name to current text. So I add a small private helper, `settingLine`, which returns the `name=value` line for a known name and null for anything else. A `SETTING_NAMES` array fixes the order for the appended lines, and it is the same order as today's array literal. Neither name is visible outside the class.

For compatibility, when no file existed `getInstance` never calls `load`, so `loadedLines` stays empty. `save` then appends all six names in `SETTING_NAMES` order and writes exactly the six lines it writes today. The stored format does not change: every setting is still one `name=value` line, and `load` parses it the same way. The public fields, `getInstance` and `save` keep their signatures, so every caller compiles and behaves as before, apart from the extra lines being preserved.

Duplicates need a rule. If a name appears twice, `load` ends up with the last value because each assignment overwrites the previous one. On save I write the current value at the first occurrence and drop the later ones. Keeping both would leave a stale value that `load` would then prefer, because it is later in the file. That would undo the save on the next start. I track the names already written in a list, and skip any setting line whose name is in it.

A line like `#commType=usb` has the name `#commType` after trimming. `settingLine` does not know that name, so the line is copied as is, which is the right treatment for a commented-out setting. Blank lines and lines without `=` get a null name and are copied too. Whitespace around a known name, as in ` usbPort = COM3`, is matched because of the same `Trim` that `load` uses. The line is rewritten as `usbPort=COM4`, which loses the spacing but keeps the position. Values are never written with surrounding spaces today either.

As an example, take a file with three lines: `# reader on bench`, `commType=usb`, `usbPort=COM3`. Suppose the program sets `usbPort` to `COM4` and saves. Today the file becomes `commType=usb`, `serverAddr=127.0.0.1`, `serverPort=0`, `bluetoothMac=`, `usbPort=COM4` and `receiveTimeout=` followed by the default, and the comment is gone. With the new lines it becomes `# reader on bench`, `commType=usb`, `usbPort=COM4`, then `serverAddr=127.0.0.1`, `serverPort=0`, `bluetoothMac=` and the `receiveTimeout` line appended in that order.

A second case is a file that holds `serverPort=9000` twice, with `serverPort=9100` the second time. `load` gives 9100. Saving writes `serverPort=9100` where the first line was and drops the second. Reloading still gives 9100.

Tests should pin down several things. A save with no prior file should produce the six lines in today's order. Comment and blank lines should survive load followed by save, in their positions. A changed field should be updated in place. Missing settings should be appended. Duplicates should collapse to the first position with the current value. The `List` needs `System.Collections.Generic`, so I add that using. The class summary gets a sentence saying that other lines are kept, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.jalrera.mposapi.comm;
 
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Link settings shared by Comm, Proto and the managers. They live in mposapi.cfg, one
-    /// name=value line each, in the application's base folder.
+    /// name=value line each, in the application's base folder. Comments, blank lines and any
+    /// other lines found in the file are kept in place when the settings are saved again.
     /// </summary>
     public class ConfigManager
     {
         private const string FILE_NAME = "mposapi.cfg";
+
+        private static readonly string[] SETTING_NAMES = {
+            "commType", "serverAddr", "serverPort", "bluetoothMac", "usbPort", "receiveTimeout"
+        };
 
         private static ConfigManager instance;
 
@@ -26,6 +32,11 @@
         /// Milliseconds.
         /// </summary>
         public int receiveTimeout = Comm.READ_TIMEOUT_DEFAULT;
+
+        /// <summary>
+        /// The file as last read or written, so save() can keep lines it does not own.
+        /// </summary>
+        private string[] loadedLines = new string[0];
 
         private ConfigManager()
         {
@@ -54,7 +65,8 @@
 
         private void load()
         {
-            foreach (string line in File.ReadAllLines(filePath()))
+            loadedLines = File.ReadAllLines(filePath());
+            foreach (string line in loadedLines)
             {
                 int eq = line.IndexOf('=');
                 if (eq < 0)
@@ -76,14 +88,46 @@
 
         public void save()
         {
-            File.WriteAllLines(filePath(), new string[] {
-                "commType=" + commType,
-                "serverAddr=" + serverAddr,
-                "serverPort=" + serverPort,
-                "bluetoothMac=" + bluetoothMac,
-                "usbPort=" + usbPort,
-                "receiveTimeout=" + receiveTimeout
-            });
+            List<string> lines = new List<string>();
+            List<string> written = new List<string>();
+            foreach (string line in loadedLines)
+            {
+                int eq = line.IndexOf('=');
+                string name = eq < 0 ? null : line.Substring(0, eq).Trim();
+                string setting = name == null ? null : settingLine(name);
+                if (setting == null)
+                {
+                    lines.Add(line);
+                }
+                else if (!written.Contains(name))
+                {
+                    lines.Add(setting);
+                    written.Add(name);
+                }
+            }
+            foreach (string name in SETTING_NAMES)
+            {
+                if (!written.Contains(name))
+                {
+                    lines.Add(settingLine(name));
+                }
+            }
+            loadedLines = lines.ToArray();
+            File.WriteAllLines(filePath(), loadedLines);
+        }
+
+        private string settingLine(string name)
+        {
+            switch (name)
+            {
+                case "commType": return "commType=" + commType;
+                case "serverAddr": return "serverAddr=" + serverAddr;
+                case "serverPort": return "serverPort=" + serverPort;
+                case "bluetoothMac": return "bluetoothMac=" + bluetoothMac;
+                case "usbPort": return "usbPort=" + usbPort;
+                case "receiveTimeout": return "receiveTimeout=" + receiveTimeout;
+                default: return null;
+            }
         }
     }
 }
